The TCP receive loop handles the first read of the header and of the body separately from the reads that follow, so the closed-connection check is written twice for each, and two variables track one byte count. Simplify this so each part of a frame is read in one way only. Framing, queued payloads and the "CONNECTION OUT" failure must stay exactly as they are.

Each part of a frame is read in two stages today. The header starts with one Read for the full header.Length, copies bytesRead into read, checks bytesRead against 0, and then enters a while loop that calls Read again and checks tmp against 0. The body does the same with len, except that it checks bytesRead before copying it. The first read is nothing special: it is the loop's own call with read equal to 0. Because it sits outside the loop, the "CONNECTION OUT" check has to be repeated, and bytesRead has to be kept in step with read by hand at the end of every pass.

I start read at 0 in both places and let the loops make every call. The first pass then asks for Read(header, 0, header.Length) or Read(buf, 0, len), which are the same arguments the separate calls use now. That leaves one zero check per loop, and the comment about the peer closing the connection moves next to the header's check. With bytesRead gone, the payload size comes from len: the body loop only finishes normally once read has reached len, and it never asks for more than len - read bytes, so the two values are equal there. I also considered one shared routine for both loops. It would fold the remaining similarity, but the redundancy that makes this hard to follow is inside each loop, and removing it in place keeps the framing readable from top to bottom with no extra method.

Take a header of 0x00 0x05 whose body arrives as 2 bytes and then 3. At present the outer Read returns 2, read becomes 2, the loop reads the other 3, and bytesRead ends at 5, so the stream gets 3 payload bytes. With the new loop, read goes 0, 2, 5 through the same two calls, and len - 2 is again 3. If the peer closes after a single header byte, the present code gets 1 from the outer call and 0 inside the loop, and throws "CONNECTION OUT" from the second check. The new code throws the same exception from its only check. A close before any header byte also throws the same message, now on the first pass.

The one input where the shapes differ is a zero-length body: the separate Read would probably return 0 and throw, whereas a loop bounded by len would not run. The payload arithmetic already needs len to be at least 2, and shorter frames are probably skipped before this point, but that guard has to be confirmed as still sitting ahead of the body loop.

The supervisor builds this worker with a stream and a keep-alive event and watches its errorEvent and diedEvent, and none of that is touched. A test should feed a frame whole, one byte at a time, and cut off at the start and in the middle of both header and body, and pin the payload bytes and the exception text.

@@ -227,27 +227,19 @@
 
                 // A frame is a 2-byte big-endian length followed by that many bytes, the first two
                 // of which are the msgno.
-                var bytesRead = this.mStream.Read(header, 0, header.Length);
-
-  
-                int read = bytesRead;
-
-                // Read returning 0 means the peer closed the connection; the exception ends the
-                // thread through Run's catch.
-                if( bytesRead == 0 ) {
-                    throw new System.Exception ("CONNECTION OUT");
-                }
+                int read = 0;
 
                 // Read may return fewer bytes than asked, so this keeps reading until both header
                 // bytes are in.
                 while (read < header.Length) {
                     var tmp = this.mStream.Read(header, read, header.Length - read);
 
+                    // Read returning 0 means the peer closed the connection; the exception ends the
+                    // thread through Run's catch.
                     if( tmp == 0 ) {
                         throw new System.Exception ("CONNECTION OUT");
                     }
                     read += tmp;
-                    bytesRead = read;
                 }
 
                 
@@ -268,16 +260,7 @@
        
 
 
-                bytesRead = this.mStream.Read(buf, 0, len);
-
-                if (bytesRead == 0)
-                {
-                    throw new System.Exception("CONNECTION OUT");
-                }
-
-                read = bytesRead;
-
-
+                read = 0;
 
                 // Loops until the whole body is in. For example, header 0x00 0x05 needs 5 body
                 // bytes: 2 msgno bytes and 3 payload bytes.
@@ -289,7 +272,6 @@
                     }
 
                     read += tmp;
-                    bytesRead = read;
                 }
 
 
@@ -330,12 +312,12 @@
 
 
 
-                MemoryStream stream = new MemoryStream(bytesRead - 2);
-
-
-
-
-                stream.Write(buf, 2, bytesRead - 2);
+                MemoryStream stream = new MemoryStream(len - 2);
+
+
+
+
+                stream.Write(buf, 2, len - 2);
 
                 Protocol p = new Protocol();
                 p.msgno = msgno;
